When the update check finishes, the dialog changes the result label, both download links and the progress bar one property at a time. Each visibility or text change can trigger its own layout pass in the group box and the form. For a new-version result that means several passes and visible flicker. The result should be applied as a single update with one layout pass, and each link should be measured only once, with its final text.

OnCheckUpdate is the one place where the dialog reacts to the checker. For code 5 it sets m_linkDown1.Text and immediately makes m_linkDown1 visible. Only then does it set m_linkDown2.Text and make that link visible. After the switch it sets labelResult.Text and stops m_progBar. Layout is never suspended anywhere in the method. Making a child of m_Group1 visible makes the group lay out its controls again. A text change on an auto-sized label or hyperlink editor probably makes it re-measure and ask its parent for layout too. So a new-version result causes a chain of layout passes and repaints. The first link is arranged while the second is still hidden with its old placeholder text.

The direct fix is the standard WinForms batching the designer code already uses. I call SuspendLayout on the form and on m_Group1 before any control is touched, and resume both once at the end. That turns every intermediate layout request into a single pass. I also reorder the code-5 block so both link texts are set before either link becomes visible, which means each link is measured once with its real text. I considered building the controls' state off-screen or hiding the whole group while updating. Both are heavier, and hiding the group would flash the box itself, so batching is the better fit here.

The suspension has to cover every branch, because codes -1 and 4 still change labelResult and stop the bar. Unknown codes do too, since labelResult is always reassigned to csMsg. So the suspend calls go right after csMsg is declared, before the if, and the resume calls go after the bar is stopped. I resume m_Group1 with true first and then the form with true. That way the group arranges its children before the form arranges the group. The messages, the sounds, the Console output and the rule that the bar stops for every code stay exactly as they are. The only thing that moves is the order of the two link assignments, and nothing can observe that order while layout is suspended. The comment on the code-5 block gets a sentence explaining why the texts come first, and m_linkDown2 loses its redundant this qualifier to match m_linkDown1.

For code 5 with two download strings, the present code lays out m_Group1 once for each link that becomes visible. It probably also reacts to each text change on the label and the links. The new code performs one group layout and one form layout after all six property changes. For code -1, the label shows "网络出错", the error sound plays and the bar stops, as before. The label change now triggers no layout of its own and is arranged only in the final pass.

A test should drive OnCheckUpdate with -1, 4, 5 and an unknown value such as 3. For each, it should check that labelResult shows the same text as before and that the bar is stopped. For 5, it should check that both links are visible with the checker's strings. For all codes, it should check that the form and m_Group1 are no longer in a suspended layout state afterwards, so later resizing still works.

@@ -201,6 +201,12 @@
 		private void OnCheckUpdate(int iResult)
 		{
 			string csMsg = "大小：";
+
+			// Every result changes texts or visibility of controls in the dialog; hold layout until
+			// all of them are set so the group and the form are arranged once instead of per change.
+			this.SuspendLayout();
+			m_Group1.SuspendLayout();
+
 			if(iResult == -1)
 			{
 				csMsg = "网络出错";
@@ -218,11 +224,12 @@
 						csMsg= string.Format("找到新版本 {0}", m_objCheck.m_strNewVersion);
 						PublicFunc.PlayOKSound();
 						// The link texts come from checker fields, and they are read only for code
-						// 5.
+						// 5. Both texts are set before either link is shown, so each link is
+						// measured only with its final text.
 						m_linkDown1.Text = m_objCheck.m_strDown1;
+						m_linkDown2.Text = m_objCheck.m_strDown2;
 						m_linkDown1.Visible = true;
-						m_linkDown2.Text = m_objCheck.m_strDown2;
-						this.m_linkDown2.Visible = true;
+						m_linkDown2.Visible = true;
 						break;
 				}
 			}
@@ -232,6 +239,10 @@
 
 			// The bar stops for every code, including unknown ones.
 			m_progBar.Properties.Stopped = true;
+
+			// One layout pass: the group arranges its children first, then the form arranges the group.
+			m_Group1.ResumeLayout(true);
+			this.ResumeLayout(true);
 		}
 	}
 }
